Moving a selection of pictures into a folder gives no account of what happened to each one. A thumb without a picture file, a picture whose source is missing on disk, and a picture for which no free name is left are all passed over in silence, and a picture that ends up under a different name is not pointed out either. Once the move has finished, the code that receives the finished job should be able to read, for every thumb handled, how it ended, where the file was expected and what it is now called. What gets moved must stay as it is.

The job works through thumbs and for each one either moves a file or quietly gives up. Giving up is a bare return in three places: when pictureFile is null, when fileInfoExt does not exist on disk, and when num has reached 1000 without a free name. None of them leaves a trace. Skipping is reasonable, because one stray thumb should not stop the rest, but afterwards a skipped picture cannot be told from a moved one by looking at the job.

There is a quieter case as well. The file is moved to fileInfoExt2.Name, and that need not be the name it had before. The new name goes into the database, so the program is consistent, but the person who moved the picture is never told that it is now called something else. I count that as part of the same gap: the job knows the answer at that moment and drops it.

The place to hand the answer over already exists. When the job finishes, it passes itself as the sender to the SelectionChanged callback. If the job carries its results, the receiver can read them from the sender, and neither the callback nor FolderSelectionState has to change shape. That is why I put a MoveResults list on the job and not a new event or an extra argument.

I prefer one entry per thumb to a pair of counters. A count of three skipped pictures cannot say which three, and the useful reactions, such as listing the missing files or selecting the ones that stayed, need the thumb itself. Each MoveResult therefore holds the IThumbObject, an outcome, the path where the source was expected, and the name the file has in the target folder. Anyone who only wants counts can derive them from the list.

The less obvious question is exceptions. MoveFile can throw, and so can the database commands after it. If I added entries only at the exits, a thumb whose handling throws would be absent from the list, and that is the very picture one most wants to hear about. I could wrap the work in a try block, record the failure and rethrow, but that indents a long stretch of code and adds a second path to keep right.

Instead the entry is created and added at the top of ProcessItem, before pictureFile is even resolved, and its outcome starts as Failed. Each later step overwrites that when it knows better. An exception simply leaves the entry at the last outcome it reached. Nothing is caught, so exceptions travel exactly as they do today; how the base class treats them I would still check, but the list does not depend on it.

A failure after the move is a different thing from a failure before it. The present order is move first, then SetFirstPath, the constraint command and the name command. If one of those throws, the file already sits in the target folder while its records may lag behind. Calling that Failed would suggest that the picture is still in its old place. So right after MoveFile returns I store the new name and set RecordsIncomplete, and only after the last command does the outcome become Moved or Renamed.

For Moved against Renamed I compare fileInfoExt.Name with fileInfoExt2.Name, the name on disk before and after. A flag set where the free name is found would also work, but it would need a variable declared further up and would describe the search and not the file. Comparing the two names answers the question a user would ask: does my picture still have the name I know?

Take a picture expected at D:\Old\IMG_0042.jpg that someone has deleted outside the program. Today fileInfoExt.Exists is false, the method returns, and nothing remembers it. With the new lines the method returns at the same point, but the entry says SourceMissing, its SourcePath is D:\Old\IMG_0042.jpg and its FileName is null. The path is stored before the existence test precisely so that this case has it.

Now take the same picture present on disk, with D:\Photos as the target and the name free there. Today the file is moved, text4 becomes IMG_0042 and is stored as the name. All of that happens in the same order afterwards, and the entry ends as Moved with FileName IMG_0042.jpg. Had the name been taken and another one chosen, the two names would differ, the outcome would be Renamed, and FileName would hold the name actually used.

Starting the job needs one small addition. If the same job object is ever started twice, entries from the first run would mix with those of the second, so OnStarting clears the list first. It also means that a start which goes no further leaves an empty list and not a stale one. The list exists from construction, so reading it before any run gives an empty list and never null.

I use a plain List without a lock. The job is set to handle one item at a time, and the natural moment to read the list is the callback at the end. Reading earlier is possible but misleading, since the thumb in progress still shows Failed, so the comment on the property says to wait. If the job ever handles several items at once, this list has to be protected, and the comment on the field says that too.

Nothing existing changes for code that uses the job. Context keeps its name and type, the same files are skipped under the same conditions, and the same commands run with the same arguments. The enum and the result class are nested inside the job, so they cannot clash with other types in the program. Showing the results to the user is a separate step in whatever handles the callback; this only makes them available there.

Tests should pin one case per outcome: a face without a file gives NoPictureFile, a deleted source gives SourceMissing with its path, exhausted names give NoFreeName, a free name gives Moved and a taken one Renamed with the name found on disk. Two more matter because they rest on ordering: a move that throws leaves Failed with a null FileName, and a database command that throws after the move leaves RecordsIncomplete with the new name filled in. A second run on the same job should list only its own thumbs.

@@ -42,6 +42,8 @@
     protected override bool OnStarting()
     {
         this.msName = TR.Jobs.MoveFolder;
+        // A job that is started again reports only its latest run.
+        this.results.Clear();
         uStorage.Data.FirstPath firstPath = this.Context.Folder.Object as uStorage.Data.FirstPath;
         this.targetFirstPath = firstPath;
         // The folder object may be a plain path. Its text, with trailing backslashes removed (so
@@ -65,6 +67,11 @@
 
     protected override void ProcessItem(IThumbObject thumbObject)
     {
+        // Listed before anything can throw, so a thumb whose handling is cut short by an exception
+        // has a result too. It counts as Failed until a later step says otherwise.
+        MoveResult result = new MoveResult(thumbObject);
+        this.results.Add(result);
+
         uStorage.Data.PictureFile pictureFile;
         // Accepts either a PictureFile or the File of a FaceViewModel; any other thumb, or a face
         // without a file, is skipped.
@@ -76,15 +83,19 @@
 
         if (pictureFile == null)
         {
+            result.Outcome = MoveOutcome.NoPictureFile;
             return;
         }
 
         using (new FilesystemWrite("ProcessItem"))
         {
             FileInfoExt fileInfoExt = new FileInfoExt(DB.DBInstance.Executor.Pic_GetFileFirstPath(pictureFile));
-            // A source file that is missing on disk is skipped without an error.
+            result.SourcePath = fileInfoExt.FullName;
+            // A source file that is missing on disk is skipped without an error; only the result
+            // tells that it was not found.
             if (!fileInfoExt.Exists)
             {
+                result.Outcome = MoveOutcome.SourceMissing;
                 return;
             }
 
@@ -112,6 +123,7 @@
 
                 if (num >= 1000)
                 {
+                    result.Outcome = MoveOutcome.NoFreeName;
                     return;
                 }
             }
@@ -119,12 +131,17 @@
             // The file is moved before the records change, so if the move throws, the database
             // still points at the old location.
             uCoreServices.FAL.FAL.MoveFile(fileInfoExt.FullName, fileInfoExt2.DirectoryName, fileInfoExt2.Name);
+            // From here on the file is in the target folder, even if one of the record changes
+            // below throws.
+            result.FileName = fileInfoExt2.Name;
+            result.Outcome = MoveOutcome.RecordsIncomplete;
             pictureFile.SetFirstPath(this.targetFirstPath);
             DB.DBInstance.ExecCommand(new uStorage.Command.PictureFile_ReplaceConstraint(pictureFile, fileInfoExt2.Name));
             // The stored name is the new file name without its last extension; for example,
             // IMG_0042.jpg gives IMG_0042.
             string text4 = fileInfoExt2.Name.Substring(0, fileInfoExt2.Name.LastIndexOf('.'));
             new uStorage.Command.DbPhysical_SetName(pictureFile, text4).Execute();
+            result.Outcome = fileInfoExt.Name == fileInfoExt2.Name ? MoveOutcome.Moved : MoveOutcome.Renamed;
         }
     }
 
@@ -132,7 +149,7 @@
     {
         this.Context.IsLoaded = true;
         // Copied to a local so that the null test and the call use the same delegate; the job
-        // itself is passed as the sender.
+        // itself is passed as the sender, so the callback can read MoveResults from it.
         var selectionChanged = this.Context.SelectionChanged;
         if (selectionChanged == null)
         {
@@ -144,6 +161,62 @@
 
     internal FolderSelectionState Context;
 
+    // One entry for each thumb handled, in the order of handling. Meant to be read once the job has
+    // finished; while it runs, the thumb in progress still shows as Failed.
+    internal IReadOnlyList<MoveResult> MoveResults
+    {
+        get
+        {
+            return this.results;
+        }
+    }
+
+    internal enum MoveOutcome
+    {
+        // An exception ended the handling before the move was complete.
+        Failed,
+
+        // The file is in the target folder under the name it had before.
+        Moved,
+
+        // The file is in the target folder under a different name.
+        Renamed,
+
+        // The file is in the target folder, but an exception interrupted the update of its records.
+        RecordsIncomplete,
+
+        // The thumb has no picture file behind it.
+        NoPictureFile,
+
+        // The picture file was not found on disk.
+        SourceMissing,
+
+        // Every name tried in the target folder was taken, so the file stays where it was.
+        NoFreeName
+    }
+
+    internal sealed class MoveResult
+    {
+        internal MoveResult(IThumbObject thumb)
+        {
+            this.Thumb = thumb;
+            this.Outcome = MoveOutcome.Failed;
+        }
+
+        internal IThumbObject Thumb { get; private set; }
+
+        internal MoveOutcome Outcome { get; set; }
+
+        // Where the file was expected before the move; null if the job did not get that far.
+        internal string SourcePath { get; set; }
+
+        // The name of the file in the target folder; null if it was not moved.
+        internal string FileName { get; set; }
+    }
+
+    // Needs no lock as long as the job handles one item at a time.
+    private readonly List<MoveResult> results = new List<MoveResult>();
+
     private uStorage.Data.FirstPath targetFirstPath;
 
     private DirectoryInfoExt targetDirectory;
